A log entry for an expand clue holds three pairs of before and after names, and which pair counts depends on ChangeType. Today that choice is made only inside the LogContent sentence, so a screen or export that wants separate "before" and "after" columns must repeat the type check itself or cut the sentence apart.

Please let the entry offer the applicable names directly as two read-only strings, OldValueName and NewValueName. Types other than 1, 2 and 3 should give an empty string, and a missing stored name should stay null. The LogContent text must stay exactly as it is.

The entity keeps its before and after names in three parallel pairs: clue state, period and node work. Only one pair matters for a given entry, and ChangeType says which. At present the knowledge of which type goes with which pair lives in the branches that build LogContent: type 1 reads OldClueStateName and NewClueStateName, type 2 reads the period names, and type 3 reads the node-work names. Nothing hands the chosen names out on their own.

That is awkward for anyone who wants a before column and an after column. NewValue is an int, so it is no use as display text. The finished sentence has the names in it, but wrapped in fixed Chinese wording and square brackets, and for types 1 and 2 possibly with a remark in front. Pulling names back out of it would break as soon as a name or a remark contained a bracket. The other route is for each consumer to copy the type check, which is a rule this entity ought to own.

I want two read-only properties, OldValueName and NewValueName, placed right after NewValue, since they are the readable side of the same idea. Each switches on ChangeType and returns the matching stored name. Read-only computed text already fits this class: its header describes ChangeTypeName and LogContent in just those terms. The header also counts the properties of that kind as two, so the count and the description have to move with the change.

Then I make LogContent take its names from the new properties in branches 1, 2 and 3. I could leave those branches alone and only add the properties, which would be a smaller change. But then the pairing of type and names would stand in two places within one class, and the columns and the sentence could drift apart if someone later corrected only one. With the branches reading the properties, what a column shows is by construction what the sentence shows.

I also consider going further and collapsing the three branches into one, because they now differ mostly in their opening words. I decide against it. Types 1 and 2 put the remark and a 。 in front, while type 3 ignores the remark, and the opening words differ for each. One merged branch would need those differences passed in as conditions, and it would be harder to read than three short ones. The branches keep their shape and only the source of the names changes.

For a concrete case, take ChangeType 2, Remark "x", OldExpandPeriodName "A" and NewExpandPeriodName "B". The present code gives LogContent as "x。拓展线索阶段由[A]变更为[B]". Afterwards OldValueName is "A", NewValueName is "B", and the sentence is assembled from those two into the same text. For ChangeType 3 with node-work names "C" and "D" the sentence is "工作节点由[C]变更为[D]" both before and after, and the two properties give "C" and "D" even if the period names happen to be filled in as well.

Missing names need a decision. If the old clue-state name is null on a type 1 entry with no remark, string concatenation treats it as empty, so the sentence reads "拓展线索状态由[]变更为[B]". I return the stored name untouched, so OldValueName is null there and the sentence still comes out the same. Turning null into an empty string would also keep the sentence, but it would hide from the consumer that no name was stored, and a grid generally shows null as blank anyway.

Types outside 1 to 3 get an empty string from both properties. Throwing would be wrong, because the program tolerates unknown types: a ChangeType of 9 is expected to yield "9" from ChangeTypeName. An empty string also lets a consumer tell "this type has no name pair" from "the name is missing", which is null. That distinction is small, so I write it down in a comment beside the first property.

Existing callers keep compiling, since no member is renamed, removed or retyped. QueryByExpandClueID fills a list of these entities from a data table, probably by matching column names to properties. The class already has properties without setters, so two more should be harmless, but it is worth checking that the query returns no column called OldValueName or NewValueName. If the entity is serialised somewhere, the output gains two fields, which is the one visible side effect.

A test should fill all three pairs with different names and check that types 1, 2 and 3 each pick their own pair, since a crossed name is the likeliest slip in code this repetitive. It should also check type 9 for empty strings, a null stored name for null, and the full LogContent text for types 1 to 3, with and without a remark, so that the sentence is pinned to its present wording.

@@ -1,8 +1,9 @@
 /*
  * Records one change to an expand clue: the kind of change, its old and new values, and the
- * clue-state, period and node-work names before and after. Two read-only properties build display
- * text from these fields: ChangeTypeName comes from the enum, and LogContent combines ChangeType,
- * the stored names and the inherited Remark.
+ * clue-state, period and node-work names before and after. Four read-only properties give display
+ * text from these fields: ChangeTypeName comes from the enum, OldValueName and NewValueName return
+ * the name pair that ChangeType selects, and LogContent combines ChangeType, that pair and the
+ * inherited Remark.
  */
 using COSystemLib.Base;
 
@@ -45,6 +46,51 @@
         /// 新状态
         /// </summary>
         public int NewValue { get; set; }
+
+        /// <summary>
+        /// 变更前名称（按变更类型取对应的旧名称）
+        /// </summary>
+        public string OldValueName
+        {
+            get
+            {
+                // Only types 1 to 3 have a name pair; every other type gives an empty string. A
+                // stored name is returned unchanged, so a null name stays null.
+                switch (this.ChangeType)
+                {
+                    case 1:
+                        return this.OldClueStateName;
+                    case 2:
+                        return this.OldExpandPeriodName;
+                    case 3:
+                        return this.OldNodeWorkName;
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// 变更后名称（按变更类型取对应的新名称）
+        /// </summary>
+        public string NewValueName
+        {
+            get
+            {
+                // Follows the same rules as OldValueName.
+                switch (this.ChangeType)
+                {
+                    case 1:
+                        return this.NewClueStateName;
+                    case 2:
+                        return this.NewExpandPeriodName;
+                    case 3:
+                        return this.NewNodeWorkName;
+                    default:
+                        return "";
+                }
+            }
+        }
 
         /// <summary>
         /// 关联节点工作ID
@@ -107,19 +153,19 @@
                         // the 。 separator.
                         strLogContent =
                            (string.IsNullOrEmpty(this.Remark) ? "" : this.Remark + "。")
-                           + "拓展线索状态由[" + this.OldClueStateName + "]变更为[" +
-                           this.NewClueStateName + "]";
+                           + "拓展线索状态由[" + this.OldValueName + "]变更为[" +
+                           this.NewValueName + "]";
                         break;
                     case 2:
                         // Uses the same remark prefix rule as type 1, applied to the period names.
                         strLogContent = (string.IsNullOrEmpty(this.Remark) ? "" : this.Remark + "。") +
-                            "拓展线索阶段由[" + this.OldExpandPeriodName + "]变更为[" +
-                           this.NewExpandPeriodName + "]";
+                            "拓展线索阶段由[" + this.OldValueName + "]变更为[" +
+                           this.NewValueName + "]";
                         break;
                     case 3:
                         // Type 3 ignores Remark entirely.
-                        strLogContent = "工作节点由[" + this.OldNodeWorkName + "]变更为[" +
-                           this.NewNodeWorkName + "]";
+                        strLogContent = "工作节点由[" + this.OldValueName + "]变更为[" +
+                           this.NewValueName + "]";
                         break;
                 }
                 return strLogContent;
